In the transfer detail screen, reloading from the row menu, or using its 上架 item, always throws the user back to the current month, whatever range was on display. Anyone working through 近6月 or a queried span of dates has to choose it again after every refresh. Both actions should bring the same range up to date: a preset is counted afresh from the present moment, and queried dates stay as they were queried, even if the pickers have changed since. The filter buttons should stay as they are. Opening the screen must still start with the current month.

Refresh_Click and Reload_Click both do a single thing: they call LoadDefaultData. That method disables the query button, works out a range from the first of the current month until now, and binds the result. The comment on Refresh_Click even says that it resets the view to the current month. So the two actions a user takes to see fresh data also discard the range the user was looking at.

The cause is that nothing in the control remembers what was loaded. TimeRange_Click and Query_Click each work out their bounds in local variables, hand them to GetTransferDtlDataByCond and forget them. By the time a reload arrives, the only preset range that can be computed without a sender button is the one hard-wired into LoadDefaultData. The remedy therefore starts with a small piece of state that says which range is current.

An example makes the loss plain. Say it is 15 May 2024, 10:30:00, and the user clicks 近6月. The bounds are 2023-11-15 10:30:00 and 2024-05-15 10:30:00. A reload at 10:45:00 now asks for 2024-05-01 00:00:00 to 2024-05-15 10:45:00, so five and a half months of records disappear from the grid. With the range remembered, the same reload asks for 2023-11-15 10:45:00 to 2024-05-15 10:45:00.

The simplest state would be the last two bound strings, replayed on every reload. I reject that for presets. 本月, 近3月, 近6月 and 近1年 all end at the present moment, so replaying 10:30:00 as the end would hide every transfer recorded between the click and the reload, and those are exactly the rows a reload is for. I keep the text of the button instead and compute the bounds again each time. After midnight on the last day of a month, 上月 and 本月 also move on by themselves.

The pickers need the opposite treatment. Their range runs from 00:00:00 on the first day to 23:59:59 on the last, so it is fixed and can be replayed as it stands. I keep the strings that were actually queried and do not read dtpBegin and dtpEnd again, because the user may have moved a picker without pressing query. If 2024-03-01 to 2024-03-10 was queried and the end picker now shows 2024-03-20, a reload still asks for 2024-03-01 00:00:00 to 2024-03-10 23:59:59. The new date takes effect when the user queries it.

For a reload to compute a preset's bounds, the switch has to be reachable without a clicked button. At present it sits inside TimeRange_Click and switches on the sender's Text. I move it into a method that takes the text, and TimeRange_Click passes that text on. I could instead keep a reference to the button and call TimeRange_Click again with it as the sender, but that would also run the handler's button changes, which a reload should not do.

LoadDefaultData can then use the same path. Its own bounds are the same two expressions as the 本月 case, so it simply loads 本月 after setting its buttons. That matters for more than tidiness: the initial load has to be remembered like any other, or the first reload after opening would have no range to repeat.

While moving the switch I let the end bound start out as now, since only 上月 has a different end among the named ranges. The catch is a button whose text matches no case. Today both bounds stay empty for it, and a default end of now would quietly change what such a button asks for. A default branch therefore sets the end back to empty, so both bounds are empty exactly as before. The literal first day in 上月 and its 23:59:59 end stay as they are.

The query button is the other part of the view that a reload disturbs. LoadDefaultData disables it, so somebody who has picked new dates and then reloads before querying finds the button disabled until a picker changes once more. The new reload path touches no button at all. If the query button was enabled it stays enabled, and if a preset had disabled it, it stays disabled.

Opening the screen needs care. LoadDefaultData has no callers apart from these two handlers, as far as I know, so the control's Load event is probably wired to one of them. FrmMain takes its instance from GetSingtonInstance, which means one control may be shown more than once, and a second Load should still begin with the current month. A Load event raised by the control carries the control itself as its sender, whereas a menu item sends itself. I use that to tell them apart, in one shared method, so it holds whichever handler the event is bound to. The designer wiring still has to be checked, but the handler names do not change.

A reload could also arrive before any range has been loaded. Then the remembered text and the queried bounds are both null, and falling back to LoadDefaultData gives the current month, as today. A null text together with queried bounds means that the pickers are in charge. When a preset is loaded later its text is no longer null and takes precedence, so the old queried bounds can stay where they are without doing harm.

I record the range before running the query, not after it. The handlers adjust the buttons first, so if the data call throws, the screen already reflects the new choice. A reload should then try that choice again and not go back to the range before it. Nothing else changes in how errors surface: I add no handling, and an exception from the data call leaves the handler as it does now.

The two calls that bind the table and then apply the format are repeated after each of the three range computations. With a reload of queried dates there would be a fourth copy, so I put them in one method and keep the comment that explains their order. The comment at the top of the file also has to say what a reload now does, and so does the one on Refresh_Click.

Tests should pin the reload after each kind of load. After 近6月, a transfer from three months ago must still be listed, and one recorded after the click must appear. After a picker query, moving a picker and reloading must keep the queried rows and leave the query button enabled. A newly opened screen must list the current month. One slight shift is worth knowing: the ranges counted in months or a year back keep the time of day in their start, so a record right at the old edge can drop out when the window moves forward a few minutes. Clicking the preset again already does the same today.

@@ -4,7 +4,8 @@
  * preset button loads its own range, and the query button loads the range from the two date
  * pickers. Every load passes string bounds to GetTransferDtlDataByCond, binds the result, then
  * reapplies the grid format. A preset load disables the query button until either picker changes.
- * The row menu can reload or export the bound table to a spreadsheet.
+ * The row menu can load the current range again, which leaves the filter buttons as they are, or
+ * export the bound table to a spreadsheet.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         }
         #endregion
 
+        #region 当前范围
+        // The text of the time-range button last loaded, or null when the pickers were queried. The
+        // text is kept and not the bounds, because most of these ranges end at the present moment.
+        private string m_RangePreset = null;
+        // The bounds last queried from the pickers, whose dates may have changed since.
+        private string m_QueryBegin = null;
+        private string m_QueryEnd = null;
+        #endregion
+
         #region 初始化
         /// <summary>
         /// 初始化：构造函数
@@ -74,16 +84,8 @@
             btnQuery.Skin = skinQueryBusy;
             btnQuery.Enabled = false;
 
-            var now = DateTime.Now;
-            // From the first of the current month at 00:00:00 until now, in the form the transfers
-            // are stored in (yyyy-MM-dd HH:mm:ss), which compares as text.
-            string CreateTimeBegin = now.Date.AddDays(1 - now.Day).ToLongDateTimeString4(); //创建时间起始
-            string CreateTimeEnd = now.ToLongDateTimeString4();   //创建时间结束
-
-            GridListHelper.SetDgvDataSource(gridTransferDtl, ICommon.g_transferBLL.GetTransferDtlDataByCond(CreateTimeBegin, CreateTimeEnd));
-            // Formatting runs after binding so that it applies to the columns of the new data
-            // source.
-            gridTransferDtl.SetGridListFormat(null);
+            // From the first of the current month at 00:00:00 until now.
+            LoadPreset("本月");
         }
         #endregion
 
@@ -126,13 +128,101 @@
             btnQuery.Skin = skinQueryBusy;
             btnQuery.Enabled = false;
 
+            LoadPreset((sender as DSkinButton).Text);
+        }
+
+        private void Query_Click(object sender, EventArgs e)
+        {
+            // The query button is left enabled, so the same range can be queried again.
+            ResetButtonSkins();
+
+            // The pickers show dates, so the range runs from the first day's 00:00:00 to the last
+            // day's 23:59:59, in the stored form of the transfer times.
+            string CreateTimeBegin = dtpBegin.Value.ToString("yyyy-MM-dd 00:00:00");
+            // Begin is not checked to be at or before end, and both bounds are passed as they are.
+            string CreateTimeEnd = dtpEnd.Value.ToString("yyyy-MM-dd 23:59:59");
+
+            // A reload repeats these bounds, whatever the pickers show by then.
+            m_RangePreset = null;
+            m_QueryBegin = CreateTimeBegin;
+            m_QueryEnd = CreateTimeEnd;
+
+            BindTransferDtl(CreateTimeBegin, CreateTimeEnd);
+        }
+
+        /// <summary>
+        /// Bound to the 上架 menu item and, like Reload_Click, it loads the current range again.
+        /// </summary>
+        private void Refresh_Click(object sender, EventArgs e)
+        {
+            ReloadCurrentRange(sender);
+        }
+
+        private void Reload_Click(object sender, EventArgs e)
+        {
+            ReloadCurrentRange(sender);
+        }
+
+        private void ColumnSetting_Click(object sender, EventArgs e)
+        {
+            GridListHelper.ColumnSelector(gridTransferDtl);
+
+            UCMessageTip.ShowOK(this.FindForm(), ResText.显示设置已成功保存, 1000);
+        }
+
+        private void cmsRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the 上架 and 导出 items depend on the row count.
+            int cnt = gridTransferDtl.Rows.Count;
+            tsmiOnShelf.Enabled = cnt > 0;
+            tsmiExport.Enabled = cnt > 0;
+        }
+
+        private void UpdateAllButton(object sender, EventArgs e)
+        {
+            int cnt = gridTransferDtl.Rows.Count;
+            // The all button is enabled only while the grid has no rows.
+            btnAll.Enabled = cnt <= 0;
+        }
+
+        private void ExportToFile(object sender, EventArgs e)
+        {
+            string folder = Application.StartupPath;
+            // The file name is fixed inside the program's startup folder.
+            string fileName = string.Format("{0}\\移库明细.xls", folder);
+            string saveas = "0";
+
+            // The copy lets the column renaming below leave the bound table unchanged. Grid and
+            // table columns are matched by index, so the table needs at least as many columns as
+            // the grid.
+            DataTable dt = (gridTransferDtl.DataSource as DataTable).Copy();
+            for (int r = 0; r < gridTransferDtl.Columns.Count; r++)
+            {
+                dt.Columns[r].ColumnName = gridTransferDtl.Columns[r].HeaderText;
+            }
+
+            // A failed write returns without any message.
+            if (!ExcelHelper.DataTableToExcel(fileName, dt, saveas)) return;
+
+            UCMessageTip.ShowOK(this.FindForm(), "导出成功", 1000);
+        }
+        #endregion
+
+        #region 时间范围
+        /// <summary>
+        /// Loads the range of a time-range button, counted from the present moment.
+        /// </summary>
+        private void LoadPreset(string preset)
+        {
+            // Remembered before the query, so that a reload after a failed one tries it again.
+            m_RangePreset = preset;
+
+            var now = DateTime.Now;
+            // Every named range but 上月 ends now. The bounds take the stored form of the transfer
+            // times (yyyy-MM-dd HH:mm:ss), which compares as text.
             string CreateTimeBegin = string.Empty; //创建时间起始
-            string CreateTimeEnd = string.Empty;   //创建时间结束
-            var now = DateTime.Now;
-            // The button text must match a case label exactly. Otherwise both bounds stay empty
-            // when passed to GetTransferDtlDataByCond. The bounds take the stored form of the
-            // transfer times (yyyy-MM-dd HH:mm:ss), which compares as text.
-            switch ((sender as DSkinButton).Text)
+            string CreateTimeEnd = now.ToLongDateTimeString4();   //创建时间结束
+            switch (preset)
             {
                 case "上月":
                     // The literal "01" forces the first day whatever the current day. AddMonths on
@@ -144,99 +234,54 @@
                     break;
                 case "本月":
                     CreateTimeBegin = now.Date.AddDays(1 - now.Day).ToLongDateTimeString4();
-                    CreateTimeEnd = now.ToLongDateTimeString4();
                     break;
                 case "近3月":
                     // The start keeps the current time of day, so the range begins at the same
                     // clock time three months back.
                     CreateTimeBegin = now.AddMonths(-3).ToLongDateTimeString4();
-                    CreateTimeEnd = now.ToLongDateTimeString4();
                     break;
                 case "近6月":
                     CreateTimeBegin = now.AddMonths(-6).ToLongDateTimeString4();
-                    CreateTimeEnd = now.ToLongDateTimeString4();
                     break;
                 case "近1年":
                     CreateTimeBegin = now.AddYears(-1).ToLongDateTimeString4();
-                    CreateTimeEnd = now.ToLongDateTimeString4();
-                    break;
-            }
-
-            GridListHelper.SetDgvDataSource(gridTransferDtl, ICommon.g_transferBLL.GetTransferDtlDataByCond(CreateTimeBegin, CreateTimeEnd));
+                    break;
+                default:
+                    // A text that matches no label exactly passes both bounds empty.
+                    CreateTimeEnd = string.Empty;
+                    break;
+            }
+
+            BindTransferDtl(CreateTimeBegin, CreateTimeEnd);
+        }
+
+        /// <summary>
+        /// Queries the current range again and leaves the filter buttons as they are.
+        /// </summary>
+        private void ReloadCurrentRange(object sender)
+        {
+            // The control itself is the sender when its Load event arrives here. Loading, like a
+            // reload before any range is known, starts from the current month.
+            if (ReferenceEquals(sender, this) || (m_RangePreset == null && m_QueryBegin == null))
+            {
+                LoadDefaultData();
+            }
+            else if (m_RangePreset != null)
+            {
+                LoadPreset(m_RangePreset);
+            }
+            else
+            {
+                BindTransferDtl(m_QueryBegin, m_QueryEnd);
+            }
+        }
+
+        private void BindTransferDtl(string begin, string end)
+        {
+            GridListHelper.SetDgvDataSource(gridTransferDtl, ICommon.g_transferBLL.GetTransferDtlDataByCond(begin, end));
+            // Formatting runs after binding so that it applies to the columns of the new data
+            // source.
             gridTransferDtl.SetGridListFormat(null);
-        }
-
-        private void Query_Click(object sender, EventArgs e)
-        {
-            // The query button is left enabled, so the same range can be queried again.
-            ResetButtonSkins();
-
-            // The pickers show dates, so the range runs from the first day's 00:00:00 to the last
-            // day's 23:59:59, in the stored form of the transfer times.
-            string CreateTimeBegin = dtpBegin.Value.ToString("yyyy-MM-dd 00:00:00");
-            // Begin is not checked to be at or before end, and both bounds are passed as they are.
-            string CreateTimeEnd = dtpEnd.Value.ToString("yyyy-MM-dd 23:59:59");
-
-            GridListHelper.SetDgvDataSource(gridTransferDtl, ICommon.g_transferBLL.GetTransferDtlDataByCond(CreateTimeBegin, CreateTimeEnd));
-            gridTransferDtl.SetGridListFormat(null);
-        }
-
-        /// <summary>
-        /// Bound to the 上架 menu item and, like Reload_Click, it resets the view to the current
-        /// month.
-        /// </summary>
-        private void Refresh_Click(object sender, EventArgs e)
-        {
-            LoadDefaultData();
-        }
-
-        private void Reload_Click(object sender, EventArgs e)
-        {
-            LoadDefaultData();
-        }
-
-        private void ColumnSetting_Click(object sender, EventArgs e)
-        {
-            GridListHelper.ColumnSelector(gridTransferDtl);
-
-            UCMessageTip.ShowOK(this.FindForm(), ResText.显示设置已成功保存, 1000);
-        }
-
-        private void cmsRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Only the 上架 and 导出 items depend on the row count.
-            int cnt = gridTransferDtl.Rows.Count;
-            tsmiOnShelf.Enabled = cnt > 0;
-            tsmiExport.Enabled = cnt > 0;
-        }
-
-        private void UpdateAllButton(object sender, EventArgs e)
-        {
-            int cnt = gridTransferDtl.Rows.Count;
-            // The all button is enabled only while the grid has no rows.
-            btnAll.Enabled = cnt <= 0;
-        }
-
-        private void ExportToFile(object sender, EventArgs e)
-        {
-            string folder = Application.StartupPath;
-            // The file name is fixed inside the program's startup folder.
-            string fileName = string.Format("{0}\\移库明细.xls", folder);
-            string saveas = "0";
-
-            // The copy lets the column renaming below leave the bound table unchanged. Grid and
-            // table columns are matched by index, so the table needs at least as many columns as
-            // the grid.
-            DataTable dt = (gridTransferDtl.DataSource as DataTable).Copy();
-            for (int r = 0; r < gridTransferDtl.Columns.Count; r++)
-            {
-                dt.Columns[r].ColumnName = gridTransferDtl.Columns[r].HeaderText;
-            }
-
-            // A failed write returns without any message.
-            if (!ExcelHelper.DataTableToExcel(fileName, dt, saveas)) return;
-
-            UCMessageTip.ShowOK(this.FindForm(), "导出成功", 1000);
         }
         #endregion
     }
